The audit comparison only reports what went away since the last audit of a game. Findings that showed up since then get no mention, and a finding that had been resolved and is open again simply drops off the "resolved" list without a word. A user who fixed something two audits ago and sees it again deserves to be told it is back rather than have it look like any other finding. The comparison should also say which open findings appeared since the previous audit, telling brand-new ones from returning ones. When there is no earlier audit, it should not claim anything is new. Existing callers must keep working unchanged.

Today `Compare` builds `openNow`, the set of rule ids open in this audit, and uses it to work out one direction of change: findings that were open last time and are absent now start at zero audits, and earlier resolutions are carried forward with their count. The carry-forward loop skips any remembered resolution whose id is in `openNow`. That skip is the right thing for the stored history, because a finding that is open cannot also be resolved. But nothing else happens with that knowledge. The `Comparison` it returns holds the previous score, the resolved list and the setting changes, and nothing about what is new.

So the history already knows two things it never reports. It knows which ids were open at the previous audit, and it knows, for every remembered resolution, how many audits the finding had been gone when that audit was filed. From those two facts it can tell apart a finding that is brand new, one that has been open all along, and one that went away and came back. Only the file that owns the stored shape can make that distinction. A caller holding only the current findings cannot.

Take a concrete case. The previous entry has `open` holding rules A and B, and `resolved` holding C with `audits` 1. This audit reports B, C and D. Under the present lines the result is a single resolved entry, A with "Resolved since the last audit". C's old resolution is skipped because C is in `openNow`, and D is not mentioned anywhere. The user cannot tell that C is a regression of something they had fixed.

Under the new lines the resolved list is unchanged. In addition, the comparison carries an appeared list with two clones. C carries "Back after 2 audits away" and D carries "New since the last audit". B is left out because it was open last time too.

The count for C needs care, because the stored number is easy to misread. A resolution is filed with 0 when the finding was open at the audit before and gone at the filed one. Each later recorded audit adds one. A stored count of n at the previous audit therefore means the finding was gone for n + 1 consecutive audits, up to and including that previous one. So C's stored 1 becomes "2 audits away". A stored 0 becomes "Back after 1 audit away", which is the singular wording. The number depends only on the stored entry, not on `record`, so a read-only comparison shows the same note as the comparison that files the audit. That matches how the existing code keeps read-only resolution notes stable.

I considered reusing the carry-forward loop to collect the returning findings, since it already meets them when it hits the `openNow.Contains(id)` skip. That loop walks stored findings, though, and what the caller needs is the current finding as it is now, with its current fields and its `fixable` flag intact. Those come from `open`, not from the history. A separate static helper, `AppearedSince`, walks `open` against the previous entry. It reads the previous open ids and the remembered resolution counts through `ReadObjects`, and returns clones. This keeps the resolved logic untouched and keeps the new logic beside `Changes`, which already follows the same pattern of taking the previous entry and returning a summary or null.

The appeared findings are clones with an `appearedNote` field added. Unlike resolved findings, they keep `status` and `fixable`. They are open findings, and fixing them is exactly what the user should do. Cloning matters for the same reason the existing code clones: a `JsonNode` has a single parent. The caller's findings are also deep-cloned into the history tree when recording, and the caller may attach the returned objects to its own output.

When the game has no previous entry, every finding would read as new, which tells the user nothing. So the helper returns null there, just as `Changes` returns null when there is nothing to compare against. When there is a previous entry but no finding appeared, the result is an empty list rather than null. That keeps "nothing appeared" distinguishable from "no earlier audit". Unlike the settings case, I think that distinction is worth keeping, because an empty appeared list after a real audit is good news.

Duplicate ids need a rule. `openNow` already collapses findings sharing a rule id, including all findings without one, which collapse under the empty id. The helper follows the same convention and lists only the first current finding per id. It skips every finding whose id was open last time. For remembered resolutions, the first entry per id wins, which matches the carry-forward's `resolved.Any` check that keeps the first listing.

The history file is not trusted, so the resolution count is read leniently. A missing or non-numeric `audits` value reads as 0, exactly as the carry-forward loop reads it. To share that reading I am adding a small `ReadInt` next to `ReadString` and using it in both places. The carry-forward line then reads `ReadInt(seen, "audits") ?? 0`, which behaves the same as the present pattern match. A negative stored count is clamped to 0 before adding one, so a hand-edited file cannot produce "Back after -2 audits away".

One limit follows from `KeepResolvedFor`. A resolution older than the window is dropped from the file. A finding that returns after more than that many audits plus one therefore reads as new. This is consistent with the window's own rationale that a disappearance that old is not news, and I will say so in the helper's comment rather than change the retention.

The public surface changes compatibly. `Comparison` gains a trailing optional parameter, `IReadOnlyList<JsonObject>? Appeared = null`, after `Changes`. Positional construction with three arguments still compiles, and the record is probably only constructed inside this file anyway. `LiveAudits` calls `Compare` with five arguments and reads the result, so it keeps compiling and getting the same resolved list, score and changes. It can start showing the new list when it is ready. The stored format is untouched: nothing new is written, and the appeared list is derived entirely from fields already there. The summary on `Compare`, the record's parameter docs and the carry-forward comment all need updating to mention the new list.

A test should pin the example above: C gets "Back after 2 audits away", D gets "New since the last audit", and B is absent. It should check that a stored count of 0 yields the singular wording. It should check that a first audit gives null while a repeat audit with nothing new gives an empty list. It should confirm that the appeared notes are identical with `record` true and false. Finally, it should confirm that the returned findings are clones that keep `fixable`, so mutating them does not touch the caller's input.

@@ -31,6 +31,10 @@
     /// One lock covers both, so a caller that passes <paramref name="record"/> as false reads
     /// without writing anything.
     /// </summary>
+    /// <remarks>
+    /// The comparison lists the findings that went away and, once this game has an earlier
+    /// audit, the open findings that appeared since it, telling new ones from ones that are back.
+    /// </remarks>
     public Comparison Compare(string game, int score,
         IReadOnlyList<JsonObject> open, bool record,
         IReadOnlyList<ShownSetting>? settings = null)
@@ -54,6 +58,10 @@
             // A finding without a ruleId counts as the empty id, so all such findings collapse
             // into one entry here.
             var openNow = open.Select(RuleId).ToHashSet(StringComparer.Ordinal);
+
+            // Worked out from the previous entry alone, like the resolutions below, so recording
+            // does not change it; null when this game has no earlier audit.
+            List<JsonObject>? appeared = AppearedSince(previous, open);
             var resolved = new List<(JsonObject Finding, int Audits)>();
 
             // Findings open last time but absent now start at zero audits; they are listed first
@@ -66,15 +74,15 @@
             foreach (JsonObject seen in ReadObjects(previous, "resolved"))
             {
                 // A previous resolution is carried forward unless the finding is open again
-                // or already listed above.
+                // (it is then reported as back among the appeared findings) or already listed
+                // above.
                 if (seen["finding"] is not JsonObject f) continue;
 
                 string id = RuleId(f);
                 if (openNow.Contains(id)) continue;
                 if (resolved.Any(x => RuleId(x.Finding) == id)) continue;
 
-                int audits = (seen["audits"] as JsonValue) is { } n
-                    && n.TryGetValue<int>(out int count) ? count : 0;
+                int audits = ReadInt(seen, "audits") ?? 0;
                 // The count grows only when this audit is filed, so a read-only comparison shows
                 // the same note as the last recorded one.
                 resolved.Add((f, audits + (record ? 1 : 0)));
@@ -131,7 +139,7 @@
                 return finding;
             })];
 
-            return new Comparison(previousScore, result, changed);
+            return new Comparison(previousScore, result, changed, appeared);
         }
     }
 
@@ -173,6 +181,60 @@
         // An empty list returns null, so callers treat "no changes" and "nothing to compare"
         // alike.
         return changed.Count == 0 ? null : new SettingChanges(when, changed);
+    }
+
+    /// <summary>
+    /// Open findings that were not open at the previous audit, each cloned with a note saying
+    /// whether it is new or back after a resolution; null when there is no previous audit.
+    /// </summary>
+    /// <remarks>
+    /// A finding that returns after its resolution has left the window of
+    /// <see cref="KeepResolvedFor"/> audits reads as new: the history no longer remembers it.
+    /// </remarks>
+    private static List<JsonObject>? AppearedSince(JsonObject? entry, IReadOnlyList<JsonObject> open)
+    {
+        // Without an earlier audit every finding would read as new, which says nothing.
+        if (entry is null)
+        {
+            return null;
+        }
+
+        var openBefore = ReadObjects(entry, "open").Select(RuleId).ToHashSet(StringComparer.Ordinal);
+
+        // How many audits each remembered resolution had been gone when it was last filed.
+        var resolvedBefore = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (JsonObject seen in ReadObjects(entry, "resolved"))
+        {
+            if (seen["finding"] is not JsonObject f) continue;
+
+            // The first entry per id wins, as in the carry-forward in Compare.
+            resolvedBefore.TryAdd(RuleId(f), ReadInt(seen, "audits") ?? 0);
+        }
+
+        var appeared = new List<JsonObject>();
+        // Findings sharing an id collapse into the first one, as openNow does in Compare.
+        var listed = new HashSet<string>(StringComparer.Ordinal);
+        foreach (JsonObject f in open)
+        {
+            string id = RuleId(f);
+            if (openBefore.Contains(id) || !listed.Add(id)) continue;
+
+            // Cloned because the caller's finding may also be attached to the history tree.
+            // Status and fixable stay: unlike a resolution, this one can still be fixed.
+            var finding = (JsonObject)f.DeepClone();
+            // A stored count of n means the finding was gone n audits before the previous one
+            // and at that one too. Audits, never days, as with the resolved notes.
+            finding["appearedNote"] = resolvedBefore.TryGetValue(id, out int audits)
+                ? (Math.Max(audits, 0) + 1) switch
+                {
+                    1 => "Back after 1 audit away",
+                    int away => $"Back after {away} audits away",
+                }
+                : "New since the last audit";
+            appeared.Add(finding);
+        }
+
+        return appeared;
     }
 
     private static string RuleId(JsonObject finding) =>
@@ -220,11 +282,19 @@
     internal static string? ReadString(JsonNode? node, string key) =>
         node?[key] is JsonValue v && v.TryGetValue<string>(out string? value) ? value : null;
 
+    /// <summary>Like <see cref="ReadString"/>, for a JSON number that fits an int; anything
+    /// else reads as null.</summary>
+    private static int? ReadInt(JsonObject? node, string key) =>
+        node?[key] is JsonValue v && v.TryGetValue<int>(out int value) ? value : null;
+
     /// <param name="PreviousScore">Score of the previous audit of this game.</param>
     /// <param name="Resolved">Audited findings that were open last time and are gone now.</param>
     /// <param name="Changes">What changed in the shown settings since that audit.</param>
+    /// <param name="Appeared">Open findings that were not open last time, each noted as new or
+    /// back after a resolution; null when this game had no earlier audit, empty when nothing
+    /// appeared.</param>
     public sealed record Comparison(int? PreviousScore, IReadOnlyList<JsonObject> Resolved,
-        SettingChanges? Changes = null);
+        SettingChanges? Changes = null, IReadOnlyList<JsonObject>? Appeared = null);
 
     /// <summary>One row of the audit's Settings Check as the customer saw it.</summary>
     public sealed record ShownSetting(string Id, string Name, string Layer, string Value);
